The "DOWNLOAD REQUIRED TO CONTINUE" prompt in the level loading dialog does not reliably stay up until the player answers it. Animated dots from an earlier request can write over it. A finished or failed download of the same bundle replaces it with "LOADING" or the failure text, although the player has confirmed nothing, and "LOADING" also disables the close button. A close lock left from an earlier load survives into the prompt too. The prompt should hold, and stay closable, until it is answered or a new request replaces it. Repeated downloading states should animate only one set of dots.

The prompt is the one state of this dialog that waits for a decision, yet it is the least protected. The last branch of DownloadLevel writes DownloadRequiredText straight into loadingText.text and relabels the button to OK. That bypasses SetLoadingText, which is where coroutines get stopped. The direct write is deliberate, to keep dots from animating, but it only avoids starting them. It does nothing about dots that are already running.

That matters when one dialog receives a second request. MetaMapManager fetches the component from a game object and calls DownloadLevel with a scene name; whether it ever reuses a live dialog still has to be checked, but the method is public and nothing in it rules that out. If the first request shows "DOWNLOADING" and the second lands in the prompt branch, the old coroutine survives, and its next step probably puts "DOWNLOADING" back over the question while the OK button stays up. Two consecutive downloading texts have a related fault: SetLoadingText starts a coroutine each time without stopping the previous one, so two loops write to the same label.

The second cause is the event handlers. Both react to any event whose key equals _bundleKey, whatever the dialog is showing. Say the prompt is up for the key "forest" and a download of "forest" begun elsewhere completes. Under the present lines OnLevelsDownloaded("forest") passes the comparison, the label becomes "LOADING", and _isLoading turns true, so closing is ignored. The player never pressed OK, so this dialog has not asked for its level to be loaded, and it can sit there claiming to load. A failure event is milder but still wrong: it reports "FAILED TO DOWNLOAD" for something the player has not agreed to.

With the new lines the same event reaches IsAwaitedBundle("forest"). The key matches, but _isAwaitingConfirmation is true, so the result is false and the prompt, its OK label and the close button are left alone. If the dialog is showing "DOWNLOADING" instead, the flag is false, the same call returns true, and the handler moves to "LOADING" as it does today. A key such as "desert" is rejected in both versions.

I want the flag to follow the text rather than be set and cleared by each caller. SetLoadingText can derive it by comparing its argument with DownloadRequiredText, so every other text that passes through it ends the waiting state. The alternative is clearing it separately wherever a download is joined or started, and a missed place would leave the dialog deaf to its own download. Comparing loadingText.text inside the handlers would avoid a field, but it would make event handling depend on what a label widget currently holds, which is more fragile than a plain bool.

For the dots, stopping coroutines first in SetLoadingText, for every text, covers both faults. The prompt can then go through the same method as the other texts, and a repeated "DOWNLOADING" restarts a single animation instead of stacking another. The order is important: the stop has to come before StartCoroutine, otherwise the new animation would be killed together with the old one. Non-downloading texts still end with no coroutine running, as they do now.

The prompt branch also needs to reset _isLoading. According to the comment beside it, only StartDownload clears that lock, so a dialog that reached "LOADING" and then gets a request needing confirmation would ask a question the player cannot dismiss. Clearing it there is enough; I leave the joined-download case alone, since it is not a prompt. The comments on the lock and the summary at the top have to describe the new rules, because both would otherwise be false.

Tests should pin the prompt down from each direction: request a download, then a level needing confirmation, wait past a dot step and expect the prompt text unchanged; raise matching success and failure events during the prompt and expect the text and OK label to hold; reach "LOADING", move to the prompt and expect closing to work. After OK is pressed, a matching event should be honoured again. One more check should request "DOWNLOADING" twice and find a single animation running.

@@ -2,8 +2,9 @@
  * Dialog shown while a level's content bundle is fetched. DownloadLevel resolves the bundle key,
  * then joins a running download, starts one through the level manager, or asks the player to
  * confirm. BundleManager events, filtered by that key, switch the text to a failure with a retry
- * button or to loading. SetLoadingText owns the animated dots: the downloading text starts the
- * coroutine, and any other text stops every coroutine.
+ * button or to loading; they are ignored while the player has yet to confirm. SetLoadingText owns
+ * the animated dots and the confirmation state: every text stops the running coroutine, and the
+ * downloading text then starts a new one.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,10 @@
     private string _levelSceneName;
     private string _bundleKey;
     private bool _isLoading;
+    // True while the download prompt is shown and the player has not answered it. Maintained by
+    // SetLoadingText.
+    private bool _isAwaitingConfirmation;
+
     // Use this for initialization
     private void Start()
     {
@@ -43,9 +48,16 @@
         bundleManager.OnBundleDownloadFailure -= OnBundleDownloadFailure;
     }
 
+    // While the prompt is up this dialog has not asked for a download, so even an event for its own
+    // bundle belongs to somebody else.
+    private bool IsAwaitedBundle(string key)
+    {
+        return key == _bundleKey && !_isAwaitingConfirmation;
+    }
+
     private void OnBundleDownloadFailure(string key)
     {
-        if (key == _bundleKey)
+        if (IsAwaitedBundle(key))
         {
             SetLoadingText(FailureText);
             retryButton.SetActive(true);
@@ -55,10 +67,11 @@
 
     private void OnLevelsDownloaded(string key)
     {
-        if (key == _bundleKey)
+        if (IsAwaitedBundle(key))
         {
             SetLoadingText(LoadingText);
-            // Once set, the close button is ignored until StartDownload clears it.
+            // Once set, the close button is ignored until StartDownload or the download prompt
+            // clears it.
             _isLoading = true;
         }
     }
@@ -83,9 +96,11 @@
         }
         else
         {
-            // Set directly rather than through SetLoadingText, so no dots animate; the retry
-            // button is relabelled OK for this prompt.
-            loadingText.text = DownloadRequiredText;
+            // The player must be able to decline, so a close lock left by an earlier load is
+            // released.
+            _isLoading = false;
+            // The retry button is relabelled OK for this prompt.
+            SetLoadingText(DownloadRequiredText);
             retryButton.SetActive(true);
             retryButtonText.text = OKText;
         }
@@ -118,14 +133,13 @@
 
     private void SetLoadingText(string text)
     {
+        // Dots still running from an earlier text would overwrite this one on their next step.
+        StopAllCoroutines();
+        _isAwaitingConfirmation = text == DownloadRequiredText;
         loadingText.text = text;
         if (text == DownloadingText)
         {
             StartCoroutine(DownloadingTextCoroutine());
-        }
-        else
-        {
-            StopAllCoroutines();
         }
     }
 
